The description of an injection step covers the ports, the mix, wait and measure times and the repeat count, but never mentions that the protocol pauses between cycles or equilibrates after a pause. Someone reviewing an assay can therefore miss that a run will stop and need attention. When measuring is on, the description should also say after which cycles the step pauses, counted from one, and which pauses are followed by equilibration. It must agree with the generated commands and update whenever they are refreshed. Steps without pauses keep today's text exactly.

The text a user reads for an injection step comes from the Description getter. When measuring is on, it formats the ports, MixTime, WaitTime, MeasureTime and MeasurementCycleCount into one fixed pattern and returns it. Nothing in that pattern refers to PauseBeforeCycles or EquilibrateAfterPauses, although LoadCommands uses both to put an InterruptCommandViewModel, and sometimes more, into the command list. The summary and the actual steps therefore disagree by omission, and an interrupt is precisely the kind of step a person wants to know about before starting a run.

Take a step with a LoopCount of 3, pauses stored as 0 and 2, and equilibrate flags false and true. The present text ends with "Repeat mix, wait, measure cylce 3 times." and stops there, the same as it would with no pauses at all. The command list for the same model has an interrupt after the first measure command, another after the third, and an equilibrate step following the second interrupt. With the change, the same text continues with " Pause after cycle(s) 1, 3 (then equilibrate)." and the reader gets the whole picture.

The wording needs care, because the name PauseBeforeCycles suggests a pause ahead of the cycle. LoadCommands does the opposite with the index it is given: for loop index i it adds the measure command first and then checks whether i is in the list, so the interrupt lands after that cycle's measurement. The index is also zero-based. I describe what the commands do, so index 0 becomes "after cycle 1". Saying "before cycle 1" would read naturally from the property name and be wrong for the generated list.

Whether a pause equilibrates is not stored next to the cycle. The code walks PauseBeforeCycles until it meets the cycle, counts how far it got, and uses that position in EquilibrateAfterPauses. This walk is currently written out twice, once where RefreshCommands counts the expected commands and once in LoadCommands. The description needs the same answer, and a third copy is a poor idea: if one of them drifts, the text and the commands tell different stories. I move the lookup into one private method, EquilibratesAfterPause, and have all three ask it.

That move has to be neutral for the two existing users. The method performs the same walk with the same comparison and the same final index, so for pauses 2 and 5 it reads flag 0 for cycle 2 and flag 1 for cycle 5, as now. In the example above, RefreshCommands still adds one for the pause at index 0 and two for the one at index 2, three extra in total. Both callers keep asking PauseBeforeCycles.Contains first, which matters because the walk runs to the end of the list for a cycle that is not in it. I state that precondition in the method's comment.

I considered deriving the sentence from the Commands collection instead, by looking for interrupt and equilibrate view models. That would follow the list by construction, but it makes the text depend on when the list was last rebuilt and on recognising command types, and it would need to count measure commands to recover the cycle number. Reading the model is simpler, and it is what the rest of the Description getter already does for the ports.

Looping from 0 up to LoopCount, and not over PauseBeforeCycles directly, is deliberate. A pause can be stored for a cycle the step no longer reaches: with pauses 2 and 5 and a LoopCount of 3, LoadCommands only ever tests indices 0 to 2, so only the pause at 2 yields an interrupt. The description then says "Pause after cycle(s) 3." and leaves out the other. If the count goes up to 6, it says "Pause after cycle(s) 3, 6.", again in step with the commands. It also puts the cycles in ascending order whatever order they are stored in.

Existing text must not shift for steps that have no pauses. The new part is a separate sentence with its own leading space, and the helper returns an empty string when no cycle qualifies, so the concatenation leaves the formatted result untouched. I also leave the existing sentence as it stands, including the spelling of "cylce", since correcting it would alter the description of every measuring step for a reason unrelated to pauses. The branch for steps that do not measure gets no pause sentence, because it does not talk about cycles at all.

There is also the question of when a view rereads the text. The pause lists live on the model, and whatever edits them probably does so without going through this class and then calls the public RefreshCommands; that caller still has to be checked. Today RefreshCommands ends by restoring the active command and says nothing about Description, which is harmless while the text ignores pauses. Once it includes them, a bound label could stay stale, so I raise the change for Description at the end of RefreshCommands.

The cost is that a caller which already raises Description after refreshing now produces that notification twice. A property change notification carries no value and only prompts a reread, so I accept the repeat over hunting for each route that might change the pauses. I put it last so that anyone rereading the text in response finds the command list already rebuilt and its state restored.

One failure mode deserves thought: an equilibrate list shorter than the pause list makes the indexer throw. LoadCommands already indexes the same way for every pause within the loop count, so such a model fails there too. I do not hide the mismatch in the description, since reporting a pause without equilibration would be a guess about broken data.

Tests should pin the exact suffix for the pauses 0 and 2 example, the unchanged text when there are no pauses, the omission of a pause beyond the loop count, and the sentence appearing for it once the count is raised. One more should alter the pause lists on the model, call RefreshCommands and expect a change notification for Description. A comparison of the command sequence for the mixed flags case guards the shared lookup.

@@ -5,7 +5,8 @@
  * the times, cycle count, ports or the measure flag writes straight into the wrapped
  * InjectionInstruction. It then rebuilds the command list through RefreshCommands, which carries
  * each command's done and active state over by index position. Minimum mix and measure times,
- * taken from the instrument at construction, drive the validation messages.
+ * taken from the instrument at construction, drive the validation messages. The description also
+ * lists the measurement cycles after which the protocol pauses or equilibrates.
  */
 using Xfe.View.Runtime.ViewModel.Commands;
 using System;
@@ -93,7 +94,7 @@
 
         if (MeasureAfterInjection) {
           return string.Format("Inject port(s) {0} then mix for {1} minutes, then wait {2} minutes, then measure for {3} minutes. Repeat mix, wait, measure cylce {4} times.",
-                               portString, MixTime, WaitTime, MeasureTime, MeasurementCycleCount);
+                               portString, MixTime, WaitTime, MeasureTime, MeasurementCycleCount) + GetPauseDescription();
         }
         return string.Format("Inject port(s) {0}.", portString);
       }
@@ -138,17 +139,7 @@
       for (int i = 0; i < _injectionModel.LoopCount; ++i) {
         if (_injectionModel.PauseBeforeCycles.Contains(i)) {
           maxIndex += 1;
-          // Finds the position of cycle i within PauseBeforeCycles, which is then used to index
-          // the parallel EquilibrateAfterPauses list; for example, with pauses {2,5} and i = 5,
-          // indexofcycle is 1.
-          int indexofcycle = 0;
-          foreach (var cycle in _injectionModel.PauseBeforeCycles) {
-            if (cycle == i) {
-              break;
-            }
-            ++indexofcycle;
-          }
-          if (_injectionModel.EquilibrateAfterPauses[indexofcycle]) {
+          if (EquilibratesAfterPause(i)) {
             maxIndex += 1;
           }
         }
@@ -184,6 +175,10 @@
       if (activeId >= 0 && activeId < Commands.Count) {
         Commands[activeId].IsActive = true;
       }
+
+      // The description lists the pauses, and those can change on the model without passing
+      // through a setter of this view model.
+      RaisePropertyChanged(() => Description);
     }
 
     private void LoadCommands() {
@@ -203,17 +198,11 @@
         Commands.Add(new MeasureCommandViewModel(new MeasureCommand { Duration = _injectionModel.MeasureTime, IndexPosition = commandCnt }, assayInstrument));
         commandCnt++;
         // The interrupt is appended after loop i's measure command and takes no time.
+        // GetPauseDescription words its text to match this order.
         if (_injectionModel.PauseBeforeCycles.Contains(i)) {
           Commands.Add(new InterruptCommandViewModel(new InterruptCommand { Duration = TimeSpan.FromSeconds(0), IndexPosition = commandCnt }, assayInstrument));
           commandCnt++;
-          int indexofcycle = 0;
-          foreach (var cycle in _injectionModel.PauseBeforeCycles) {
-            if (cycle == i) {
-              break;
-            }
-            ++indexofcycle;
-          }
-          if (_injectionModel.EquilibrateAfterPauses[indexofcycle]) {
+          if (EquilibratesAfterPause(i)) {
             // these constant change when instrument is reconfigured
             int CleanWhileEquilibrate = ConfigurationService.Get<int>(ConfigurationSetting.AssayCleanWhileEquilibrateReconfigurable);
             int PreRehydrateTimeMinutes = ConfigurationService.Get<int>(ConfigurationSetting.AssayPreRehydrateTimeMinutesReconfigurable);
@@ -226,6 +215,49 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the pause stored for the given zero-based cycle is followed by an equilibrate
+    /// step. Only call this for a cycle that PauseBeforeCycles contains.
+    /// </summary>
+    private bool EquilibratesAfterPause(int cycleIndex) {
+      // Finds the position of the cycle within PauseBeforeCycles, which is then used to index the
+      // parallel EquilibrateAfterPauses list; for example, with pauses {2,5} and cycle 5,
+      // indexofcycle is 1.
+      int indexofcycle = 0;
+      foreach (var cycle in _injectionModel.PauseBeforeCycles) {
+        if (cycle == cycleIndex) {
+          break;
+        }
+        ++indexofcycle;
+      }
+      return _injectionModel.EquilibrateAfterPauses[indexofcycle];
+    }
+
+    /// <summary>
+    /// Returns a sentence listing the cycles that are followed by a pause, or an empty string when
+    /// there are none; for example, " Pause after cycle(s) 1, 3 (then equilibrate)."
+    /// </summary>
+    private string GetPauseDescription() {
+      var pausedCycles = new List<string>();
+      // Walks the loop count as LoadCommands does, so a pause stored for a cycle beyond the
+      // current count is left out, just as it gets no interrupt command.
+      for (var i = 0; i < _injectionModel.LoopCount; ++i) {
+        if (_injectionModel.PauseBeforeCycles.Contains(i)) {
+          // Stored cycles are zero-based, while the text counts from one.
+          var cycleText = (i + 1).ToString();
+          if (EquilibratesAfterPause(i)) {
+            cycleText += " (then equilibrate)";
+          }
+          pausedCycles.Add(cycleText);
+        }
+      }
+
+      if (pausedCycles.Count == 0) {
+        return string.Empty;
+      }
+      return string.Format(" Pause after cycle(s) {0}.", string.Join(", ", pausedCycles));
     }
 
     /// <summary>
